The slice container connector editor offers exactly one page, fixed when the editor is built. Since it also asks for the generic editor to be hidden, a plug-in part that wants to show something more about a container has no place for it.

Make it possible to give an existing editor further pages, shown after the container page. An added page should take part in frame changes, reload and save like the built-in one. If it arrives when the editor already has a frame or is already loaded, it must catch up. Editors without extra pages must behave as they do today.

The constructor fills _pages with an array holding a single IoSliceContainerEditor, and Pages hands that array out. Nothing in the class offers a way to extend it. Because the header says the generic editor is hidden for this connector, that one page is probably all a user gets to see of a slice container. Any additional view has to be built into the container page itself, which is an awkward place for something unrelated to it.

A caller could try to work around this through Pages, since it receives the real array. But an array has a fixed length, so the only thing a caller can do is overwrite slot 0 and lose the container page. Even then, a replacement put there after the frame is assigned would never hear about that frame. So the class needs a proper entry point that it controls.

My first thought is a constructor overload that takes extra pages. The existing construction argues against it: the container page is created with this as its argument, so a page needs the editor before it can exist. A similar extra page could not be built before the editor it belongs to. Passing delegates that create pages would get round that, but it is heavier than the problem deserves. A public AddPage method, called after construction, fits the way pages are made here.

It also leaves the three-argument constructor untouched. I know that the factory creates the editor with the device object, the connector and the parameter filter, and that a test asserts the resulting type. Both keep working with no adjustment, and an editor on which nobody calls AddPage still has its one page.

The main difficulty is timing. The frame setter, Reload and Save all walk _pages at the moment they are called. A page appended before any of that happens is picked up naturally. A page appended afterwards has missed whatever went before, and merely placing it in the array would leave it without a frame notification and without content, while the next Save would still reach it. Saving a page that was never loaded is the worst outcome, since it might write back empty values.

For the frame, the state is already there: _edFrame tells me whether one is assigned. So AddPage calls ConnectorEditorFrameAssigned on the new page when _edFrame is not null. For loading there is no record today, so I introduce a flag, _bLoaded, which Reload sets. AddPage calls Reload on the new page when that flag is true, after the frame notification, because a page probably needs its frame before it can fill itself.

The flag has to go back to false when the frame is cleared. Otherwise a page added to a released editor would be told to reload without a frame, which it has no reason to expect. The branch for a null frame is the right place. The assumption behind this is that the host reloads after it assigns a frame again; that is probably so, but it still has to be checked against the host's behaviour. If a host calls Reload before any frame is set, a late page gets the same call in the same state as the others did, which I consider consistent.

Re-entrancy deserves some care, because a page may well decide to add another page while it is being notified. I therefore build a new array and swap it in, instead of altering something a loop is walking. A foreach that is already running keeps the old array and never meets the new page, so AddPage alone delivers the missed call, and it arrives once. This only works for Reload if _bLoaded is set before its loop starts, so that is where I set it. In the null-frame branch the flag is likewise cleared before the loop, so a page added during release gets neither call.

Swapping the array has one visible consequence: someone who read Pages earlier holds an array that does not contain later pages. Whether the host reads Pages once or each time is something I would check. If it reads only once, pages should be added right after construction to appear on screen. I put this in the comment on Pages, where a caller would look for it, along with the order: container page first, then added pages in the order of the calls.

Two inputs need a decision. A null page would end up in the array handed to the host, so AddPage refuses it with ArgumentNullException. A page that is already present is ignored, since listing it twice would make Reload and Save hit it twice. A page that does not implement IMyEditorPage is allowed, because the existing loops already test for that interface and skip the rest; it is appended and simply receives no calls. Not offering removal is deliberate: it would raise questions about releasing pages and about the fate of the container page, and nothing here calls for it.

Take an editor that has just been created and a page P. At present Pages has length 1 and nothing can change that. With the new method, adding P gives length 2, with the container page at index 0 and P at index 1. With no frame and no earlier Reload, P receives no call at that moment. When a frame is assigned later, the setter reaches P after the container page, just as the header describes for all IMyEditorPage pages.

Now take an editor that has a frame and has been reloaded once. Adding P here gives it ConnectorEditorFrameAssigned and then Reload, while the container page hears nothing a second time. A following Save(true) goes to the container page and then to P, both with true. If the frame is cleared first and P is added afterwards, _edFrame is null and _bLoaded is false, so P stays silent until the next assignment.

Tests should pin down these states with a fake page that records its calls: added before the frame, added after the frame but before Reload, added after both, and added after release. One more should add a page from within another page's first Reload and expect exactly one Reload on the newcomer. Adding the same page twice should leave the length at 2, and null should throw. The new import of System is needed for Array and ArgumentNullException, and the header and Save comments should mention that there can now be more than one page.

@@ -1,8 +1,10 @@
 /*
- * Connector editor for a slice container, built like the single-slice editor but with one
- * IoSliceContainerEditor page and with the generic editor hidden. Assigning or clearing the frame
- * notifies each IMyEditorPage page, and Reload and Save reach those pages in array order.
+ * Connector editor for a slice container, built like the single-slice editor but with an
+ * IoSliceContainerEditor page and with the generic editor hidden. AddPage appends further pages
+ * behind that one. Assigning or clearing the frame notifies each IMyEditorPage page, and Reload
+ * and Save reach those pages in array order. A page added late catches up with the others.
  */
+using System;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +19,9 @@
 		private int _iConnId;
 		private HideParameterDelegate _paramFilter;
 		private IEditorPage[] _pages;
+		// True from a Reload until the frame is released. A page added in that time has missed the
+		// Reload and gets it from AddPage.
+		private bool _bLoaded;
 
 
 		// Begin - constructor
@@ -27,6 +32,48 @@
 			_pages = new IEditorPage[] { new IoSliceContainerEditor(this) };
 		}
 		// End - constructor
+
+		/// <summary>
+		/// Appends a page behind the pages the editor already has. A page that is already present
+		/// is ignored.
+		/// </summary>
+		/// <remarks>
+		/// If the page implements IMyEditorPage, it gets the calls it has missed: the frame
+		/// notification when a frame is assigned, then Reload when the editor is loaded.
+		/// </remarks>
+		public void AddPage(IEditorPage page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			// A page listed twice would be reloaded and saved twice.
+			if (Array.IndexOf(_pages, page) >= 0)
+			{
+				return;
+			}
+
+			// The array is replaced, not changed: a loop that is already running keeps the old one,
+			// so the new page gets its missed calls only from here.
+			IEditorPage[] pages = new IEditorPage[_pages.Length + 1];
+			Array.Copy(_pages, pages, _pages.Length);
+			pages[_pages.Length] = page;
+			_pages = pages;
+
+			IMyEditorPage myPage = page as IMyEditorPage;
+			if (myPage == null)
+			{
+				return;
+			}
+			if (_edFrame != null)
+			{
+				myPage.ConnectorEditorFrameAssigned();
+			}
+			if (_bLoaded)
+			{
+				myPage.Reload();
+			}
+		}
 
 		#region IConnectorEditor Members
 
@@ -53,6 +100,9 @@
 				}
 				else
 				{
+					// Without a frame there is nothing to catch up with: a page added from here on
+					// waits for the next frame and the next Reload.
+					_bLoaded = false;
 					foreach (IEditorPage edPage in _pages)
 					{
 						if (edPage is IMyEditorPage)
@@ -91,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The IoSliceContainerEditor page, then the added pages in the order of the AddPage calls.
+		/// AddPage replaces the array, so an array read earlier does not contain later pages.
+		/// </summary>
 		public IEditorPage[] Pages
 		{
 			get
@@ -99,8 +153,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads every page that implements IMyEditorPage and marks the editor as loaded, so that
+		/// AddPage can pass the call on to a later page.
+		/// </summary>
 		public void Reload()
 		{
+			// Set before the loop: a page added during another page's Reload is not in the array
+			// being walked and depends on AddPage for its own Reload.
+			_bLoaded = true;
 			foreach (IEditorPage edPage in _pages)
 			{
 				if (edPage is IMyEditorPage)
@@ -111,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// bCommit is passed unchanged to every page that implements IMyEditorPage.
+		/// bCommit is passed unchanged to every page that implements IMyEditorPage, the added pages
+		/// included.
 		/// </summary>
 		public void Save(bool bCommit)
 		{
